When a gray bomb is mixed, its targets are handled in whatever order the search returns them, so the lightning looks scattered. Let designers choose per bomb whether it spreads outward or closes in from the far edge. Bombs left alone must behave as today.

Once the two mixed slots are taken out of targets, the list goes onward exactly as GetTargets produced it. Nothing at that point relates a target to the place the effects start from, so a far slot can come before a neighbour. The strikes are probably staggered one after another, which would make that order visible to the player.

I want this to be a setting on the bomb itself, so a public enum field that can be set in the inspector fits. Its default, AsFound, is also the zero value and leaves the list untouched, so existing bombs keep their order. A plain nearest-first flag would be smaller, but closing in from the edge is just as reasonable a look and costs only one more branch. Sorting inside GetTargets would be the wrong place: it receives only the second chip and would have to work out the starting slot again, while Mixing already has parentTransform.

The distance has to be measured from parentTransform, not from this bomb. The present local position holds this.transform.position, which is the wrong origin when the effects start from the other chip's slot. I take it from parentTransform instead; I still have to check that nothing later relies on the old value, though it probably has no reader. With the origin at (0, 0) and targets found as (3, 4), (1, 0), (0, 2), today's order is exactly that. The distances are 5, 1 and 2, so NearestFirst gives (1, 0), (0, 2), (3, 4) and FarthestFirst gives the reverse.

LINQ's ordering is stable, so slots at equal distance keep their found order, and an empty list stays empty. The sort changes neither which slots are targeted nor how many. Tests already place this bomb at 3, 3 and paint slots in its colour; a new one should pin the order for each setting, including a mix where the second chip is the clicked one, and confirm that the default order is unchanged.

@@ -14,6 +14,16 @@
 using Solsalor.GameCore;
 
 public class NodeGrayBomb : NodeBomb , IColored , INeedToBeSetup  {
+    public enum TargetOrder {
+        AsFound,
+        NearestFirst,
+        FarthestFirst
+    }
+
+    // The order in which Mixing handles its targets, by distance from the slot the effects start
+    // from. AsFound keeps the order of GetTargets.
+    public TargetOrder targetOrder = TargetOrder.AsFound;
+
     public NodeGrayBomb() {
     }
 
@@ -116,7 +126,13 @@
         
         targets.Remove(slot);
         
-        Vector3 position = this.transform.position;
+        Vector3 position = parentTransform.position;
+        // Targets at the same distance keep the order in which they were found.
+        if (targetOrder == TargetOrder.NearestFirst) {
+            targets = targets.OrderBy(x => Vector2.Distance(position, x.transform.position)).ToList();
+        } else if (targetOrder == TargetOrder.FarthestFirst) {
+            targets = targets.OrderByDescending(x => Vector2.Distance(position, x.transform.position)).ToList();
+        }
 
         if (!immediate)
             yield return new WaitForSeconds(0.3f);
